The machine inventory page lists its domains and the machines inside them in no dependable order, so the same estate can come out shuffled from one run to the next. The domain index at the top shows only names, which leaves readers counting rows by hand. Please list domains and machines alphabetically, ignoring case. The index should show, for each domain and overall, how many machines are listed and how many do and do not have a detail page. Add a summary of machines per operating system below it, with blank systems shown as Unknown.

The row loop walks htData.Keys directly, and the section loop later walks htMainData.Keys directly. Both are Hashtables, and a Hashtable promises nothing about the order in which its keys come back. The comment above the second loop says as much: domains appear in no guaranteed order. So the order a reader sees, both of domains and of rows inside a domain, is an accident of hashing.

The index itself is thin. Each pass of the section loop writes one table row holding a link with the domain name and nothing else. Everything needed for a useful overview has already passed through the row loop by then: which domain a machine belongs to, whether htData holds a value for it, and its operating system. None of that is kept beyond the row HTML, so the page can't say how big a domain is.

Ordering comes first. I want one small helper that copies a Hashtable's keys into an ArrayList and sorts them, used wherever this page enumerates such a table. Sorting the machine keys before the row loop is enough to order rows inside every domain, because rows are appended to each domain's builder in the order they are met. Sorting the domain keys then orders the index and the sections together, since both are still written in the same pass.

I considered replacing htMainData with a SortedList, which would give ordered domains without a helper. That only solves half of it: htData arrives from FormatMachineData as a Hashtable, and its machine keys need ordering too. Copying and sorting keys handles both tables the same way and leaves the type FormatMachineData returns alone.

For the comparison I use CaseInsensitiveComparer.DefaultInvariant. Machine and domain names are commonly typed in mixed case, and a reader looking for a name doesn't care about that. The invariant form also keeps the order independent of the regional settings of whichever account runs the service. It is a plain text comparison, so PC10 comes before PC2; natural number ordering would be a bigger feature than this page needs.

Ignoring case applies to order only, not to grouping. If one target begins with CORP and another with corp, htMainData already holds them under two keys, and they remain two sections with two index entries. They now sit side by side instead of possibly far apart. Merging them would alter which section a machine lands in, and nobody is asking for that.

The counts need care about where they are taken. A failure while building one machine's row is caught and drops only that row, so counting htData keys up front could claim more machines than the page shows. I count directly after the row has been appended to its domain's builder, inside the same try block. A machine whose row fails earlier never reaches the counters, and the totals agree with the rows beneath them.

Three tables are enough: machines per domain, machines with details per domain, and machines per operating system. The number without details is just the difference between the first two, so I don't track it separately and it can't drift. Having details means that htData holds a non-null value for the key. Since a domain where no machine has details never gets an entry in the second table, reading the count goes through Convert.ToInt32, which turns a null object into zero.

Take three machines: CORP\PC02 with details, CORP\PC01 without, and SALES\PC07 with. Today the index has two bare links, CORP and SALES, in whichever order the Hashtable yields them, and PC02 may precede PC01 in the CORP section. Afterwards the index reads CORP 2, 1, 1, then SALES 1, 1, 0, then a total of 3, 2, 1, and PC01 always comes before PC02.

For operating systems I reuse the shortened text the row has just displayed instead of the raw value, so the summary and the column below it speak the same language. If two of those machines show XP Professional and the third has an empty name, the summary lists Unknown with 1 and XP Professional with 2. Blank needs its own label because a row with an empty first cell would look like a rendering fault. The row in the domain table itself keeps its empty cell.

The new block sits after the domain index and before the first domain section, so it goes into sbDomainData, which is appended to the report ahead of sbDomains. That has one consequence for the markup: the index table is closed today, but the cell and row holding it are not, and the next section simply starts a new row. With another block following, I close both explicitly. The links keep their anchors, built from the same encoded domain name as before.

Header rows, domain rows, the total and the operating system rows are all the same shape: a run of cells sharing one class. A single formatter that takes the class and any number of cells avoids repeating that markup four times. It inserts its cells as finished HTML because the domain cell carries a link, so its callers encode any text taken from machine data, as the index does now. Its comment should state that plainly.

Some edges are worth walking through. With no machines at all, both loops run zero times; the index shows a total of three zeros and the operating system table shows only its titles, which is honest. Sorting happens before the per-machine try block, but the keys are already treated as strings by the loops, so comparing them adds no new way to fail. The class is partial, so I still have to check that the three private helper names are free in its other parts.

The report is written during service runs through CreateMachineReport, whose signature stays put, so callers need nothing new. A test should feed keys in scrambled order and mixed case and pin the resulting order of domains and rows. It should also check the three counts and the total for a domain with no detailed machines, the Unknown line for an empty operating system, and that a machine whose row throws is absent from every count.

@@ -3,8 +3,9 @@
  * placeholders in an HTML template read from the Templates folder. It first prepares the folder
  * layout, with one folder per domain under Machine Data. FormatMachineData then supplies keys that
  * drive one table row per machine; each machine is looked up in _data.htMachines and its row is
- * grouped by domain. The grouped rows are joined into a domain index plus one table per domain,
- * and the finished page is saved with SaveReport and registered in htPages. A failure for one
+ * grouped by domain. The grouped rows are joined into a domain index with machine counts, a
+ * summary of operating systems and one table per domain, with domains and machines in name order.
+ * The finished page is saved with SaveReport and registered in htPages. A failure for one
  * machine drops only its row; any other exception ends generation and is traced.
  */
 using System;
@@ -122,7 +123,15 @@
                                 // Maps each domain name to a StringBuilder that collects that
                                 // domain's row HTML.
                                 Hashtable htMainData = new Hashtable();
-                                foreach (string sKey in htData.Keys)
+                                // Machine counts for the summaries at the top of the page: all
+                                // machines per domain, those with detail data per domain, and
+                                // machines per operating system.
+                                Hashtable htMachineCounts = new Hashtable();
+                                Hashtable htDetailCounts = new Hashtable();
+                                Hashtable htOSCounts = new Hashtable();
+                                // Rows are appended in this order, so sorting the keys here also
+                                // sorts the machines inside each domain.
+                                foreach (string sKey in SortReportKeys(htData))
                                 {
                                     sTemp = sReportBase;
                                     sTemp = sTemp.Replace("<iQ>ScanTime</iQ>", m_objScan.ScheduledTime.ToString());
@@ -229,6 +238,15 @@
                                         // Append returns the same builder, so this assignment only
                                         // stores it back under the same key.
                                         htMainData[sDomain2] = ((StringBuilder)htMainData[sDomain2]).Append(sbTemp.ToString());
+                                        // Counted only after the row is stored, so a machine whose
+                                        // row fails is left out of the summaries as well. sTemp2
+                                        // still holds the shortened OS name shown in the row.
+                                        AddToCount(htMachineCounts, sDomain2);
+                                        if (htData[sKey] != null)
+                                        {
+                                            AddToCount(htDetailCounts, sDomain2);
+                                        }
+                                        AddToCount(htOSCounts, sTemp2.Length > 0 ? sTemp2 : "Unknown");
 
                                     }
                                     catch (Exception dExcep)
@@ -240,8 +258,8 @@
                                 }
                                 {
                                     // sbDomains holds the per-domain tables and sbDomainData the
-                                    // index of links to them; the index is written into the report
-                                    // first.
+                                    // index of links to them followed by the operating system
+                                    // summary; sbDomainData is written into the report first.
                                     StringBuilder sbDomains = new StringBuilder();
                                     {
                                         StringBuilder sbDomainData = new StringBuilder();
@@ -251,15 +269,24 @@
                                         sbDomainData.Append("              <tr>\n");
                                         sbDomainData.Append("                <td>\n");
                                         sbDomainData.Append("                 <table width='100%' border='0' cellspacing='0' cellpadding='3'>\n");
-                                        // Hashtable enumeration order is unspecified, so domains
-                                        // appear in no guaranteed order. The index entries and the
+                                        sbDomainData.Append(FormatSummaryRow("Bold12", "Domain", "Machines", "With Details", "Without Details"));
+                                        int iTotalMachines = 0;
+                                        int iTotalDetails = 0;
+                                        // Domains appear in name order. The index entries and the
                                         // sections come from the same pass, so their orders match.
-                                        foreach (string sKey in htMainData.Keys)
-                                        {
+                                        foreach (string sKey in SortReportKeys(htMainData))
+                                        {
+                                            // A domain without any detailed machine has no entry in
+                                            // htDetailCounts, which converts to zero.
+                                            int iMachines = Convert.ToInt32(htMachineCounts[sKey]);
+                                            int iDetails = Convert.ToInt32(htDetailCounts[sKey]);
+                                            iTotalMachines += iMachines;
+                                            iTotalDetails += iDetails;
                                             // Each index entry links to the anchor in that
                                             // domain's section header, and both are built from the
                                             // same encoded key.
-                                            sbDomainData.Append("                     <tr><td class='Size12'><a href='#" + HttpUtility.HtmlEncode(sKey) + "'>" + HttpUtility.HtmlEncode(sKey) + "</a></td></tr>\n");
+                                            string sLink = "<a href='#" + HttpUtility.HtmlEncode(sKey) + "'>" + HttpUtility.HtmlEncode(sKey) + "</a>";
+                                            sbDomainData.Append(FormatSummaryRow("Size12", sLink, iMachines, iDetails, iMachines - iDetails));
                                             sTemp2 = stText.ToString();
                                             sTarget2 = sTemp2 + "\n" + ((StringBuilder)htMainData[sKey]).ToString();
                                             // Section header followed by the domain's rows, with
@@ -271,7 +298,26 @@
                                             sbDomains.Append("                 </tbody></table>\n");
                                             sbDomains.Append("              </tr>\n");
                                         }
+                                        sbDomainData.Append(FormatSummaryRow("Bold12", "Total", iTotalMachines, iTotalDetails, iTotalMachines - iTotalDetails));
                                         sbDomainData.Append("                 </table>\n");
+                                        sbDomainData.Append("                </td>\n");
+                                        sbDomainData.Append("              </tr>\n");
+                                        // Operating system summary, using the same shortened names
+                                        // as the Operating System column.
+                                        sbDomainData.Append("              <tr>\n");
+                                        sbDomainData.Append("                <td bgcolor='<iQ>Colour.Medium</iQ>' class='Bold12'>Operating Systems</td>\n");
+                                        sbDomainData.Append("              </tr>\n");
+                                        sbDomainData.Append("              <tr>\n");
+                                        sbDomainData.Append("                <td>\n");
+                                        sbDomainData.Append("                 <table width='100%' border='0' cellspacing='0' cellpadding='3'>\n");
+                                        sbDomainData.Append(FormatSummaryRow("Bold12", "Operating System", "Machines"));
+                                        foreach (string sOS in SortReportKeys(htOSCounts))
+                                        {
+                                            sbDomainData.Append(FormatSummaryRow("Size12", HttpUtility.HtmlEncode(sOS), htOSCounts[sOS]));
+                                        }
+                                        sbDomainData.Append("                 </table>\n");
+                                        sbDomainData.Append("                </td>\n");
+                                        sbDomainData.Append("              </tr>\n");
                                         sbText.Append(sbDomainData);
                                         sbText.Append(sbDomains);
                                         // Closes the outer structure opened at the start of
@@ -308,6 +354,40 @@
                 System.Diagnostics.Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceError, jException);
             }
         }
+
+        /// <summary>
+        /// Returns the string keys of a Hashtable in name order, ignoring case.
+        /// </summary>
+        private static ArrayList SortReportKeys(Hashtable htSource)
+        {
+            ArrayList alKeys = new ArrayList(htSource.Keys);
+            alKeys.Sort(CaseInsensitiveComparer.DefaultInvariant);
+            return alKeys;
+        }
+
+        /// <summary>
+        /// Adds one to the count stored under sName. A name not seen before starts from zero.
+        /// </summary>
+        private static void AddToCount(Hashtable htCounts, string sName)
+        {
+            htCounts[sName] = Convert.ToInt32(htCounts[sName]) + 1;
+        }
+
+        /// <summary>
+        /// Builds one summary table row with every cell in the given class. Cells are inserted as
+        /// HTML, so the caller must encode any text taken from machine data.
+        /// </summary>
+        private static string FormatSummaryRow(string sClass, params object[] oCells)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            sbRow.Append("                     <tr>");
+            foreach (object oCell in oCells)
+            {
+                sbRow.Append("<td class='" + sClass + "'>" + Convert.ToString(oCell) + "</td>");
+            }
+            sbRow.Append("</tr>\n");
+            return sbRow.ToString();
+        }
 		#endregion
 	}
 }
